A DataFormField gives no hint when something goes wrong. If its template has no usable "Editor" part, or a commit ends in a validation error, the field carries on silently and the developer has to guess which field and binding are at fault. Both situations should leave a warning in the application's trace output that identifies the field and the cause. Editing and committing should otherwise behave as today.

Two spots in this control swallow information that a developer needs. In OnApplyTemplate the result of GetTemplateChild("Editor") goes through an `as` cast, so a missing part and a part of the wrong type both end as a null _editor, and the handlers are simply not hooked. In CommitPendingChanges the field calls UpdateSource on the Content binding and returns without looking at the outcome, although the binding expression holds a ValidationError when a rule or conversion fails.

I want a warning at each spot and nothing more. Throwing from OnApplyTemplate would be louder, but it would break a form that today still displays with an incomplete template, so a trace warning is the compatible choice. It also belongs there rather than where editing starts, because that is where the cause is known; a null _editor probably only hurts later, far from the template that caused it. To tell the two template mistakes apart I keep the uncast part in a local and report its type, or "nothing" if there is none. I use Trace rather than Debug so that the warnings are also available in release builds that define TRACE.

Take a field with the header Age whose template names a plain TextBox "Editor". At present _editor is null and nothing is said. With the change _editor is still null, but the warning names Age and says that System.Windows.Controls.TextBox was found where an EditingContentControl was expected. Now take the same field with Content bound to the path Age and a validation rule that refuses -5 with the text "Must be positive". At present CommitPendingChanges returns as if all went well. Afterwards it still returns normally, and the warning carries the header, the path Age, "Must be positive" and the rule.

The wording of the commit warning needs care. Rules based on data errors in the source object run after the value has been written, so a ValidationError does not prove that the source kept its old value. The message therefore says that the commit ended with a validation error, not that the value was refused. A binding may also have no Path, so that case yields an empty string instead of failing. I don't log Content itself, though an error text may quote what was typed. The form binds CommitChanges on fields that leave it unset, so instant commits can be switched on for a whole form; half-typed values may then produce several warnings in a row, which I accept for a diagnostic.

A test should attach a trace listener and pin four cases: a template without the part, a template with the wrong type under that name, a commit that a rule refuses, and a commit that succeeds. The first three give one warning each with the right header, the last gives none. It should also check that a field without a binding on Content still commits as a silent no-op.

@@ -3,6 +3,7 @@
 using System.Windows.Automation;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DevComponents.WPF.Controls
 {
@@ -100,11 +101,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _editor = GetTemplateChild("Editor") as EditingContentControl;
+            DependencyObject part = GetTemplateChild("Editor");
+            _editor = part as EditingContentControl;
             if (_editor != null)
             {
                 _editor.ChangeCommitted += Editor_ChangeCommitted;
                 _editor.IsEditingChanged += Editor_IsEditingChanged;
+            }
+            else
+            {
+                // Reported here because a null _editor otherwise surfaces only when editing starts,
+                // far from the template that caused it.
+                Trace.TraceWarning(
+                    "DataFormField '{0}': expected an EditingContentControl named 'Editor' in the template but found {1}.",
+                    Header,
+                    part != null ? part.GetType().FullName : "nothing");
             }
         }
 
@@ -168,14 +179,31 @@
         }
 
         /// <summary>
-        /// Commits pending changes of this field.
+        /// Commits pending changes of this field. A validation error left by the commit is written
+        /// to the trace listeners.
         /// </summary>
         public void CommitPendingChanges()
         {
             // With no binding on Content there is nothing to push, so the call does nothing.
             var be = GetBindingExpression(ContentControl.ContentProperty);
             if (be != null)
+            {
                 be.UpdateSource();
+
+                // Data error rules run after the source was written, so an error here does not
+                // prove that the source kept its old value.
+                ValidationError error = be.ValidationError;
+                if (error != null)
+                {
+                    PropertyPath path = be.ParentBinding.Path;
+                    Trace.TraceWarning(
+                        "DataFormField '{0}': commit to '{1}' ended with a validation error: {2} ({3})",
+                        Header,
+                        path != null ? path.Path : string.Empty,
+                        error.ErrorContent,
+                        error.RuleInError);
+                }
+            }
         }
 
         /// <summary>
